Code handling a parser reduction cannot ask whether the reported rule is one of the function keyword rules. The range is stated only in a comment, so callers must list every keyword or copy raw numbers. Provide that check publicly beside the rule constants, leaving existing values unchanged.

The enum gives every rule its grammar index, and the comment above RULE_FUNCTIONID_SIN says that rules 24 to 96 each map one keyword to FunctionID. That fact exists only as prose. Code that wants to treat the whole block alike has to spell out the members or hard-code 24 and 96, and a hard-coded upper bound goes stale without any compile error once a function is added and the table is regenerated.

I want one public method that takes a rule and compares it with the first and last members of the block, both ends included. Because the bounds are named members, renumbering carries them along. The tempting alternative is a pair of marker members in the enum itself, but those would share values with RULE_FUNCTIONID_SIN and the last keyword rule, and two names for one value make the printed name of that rule unreliable. It would also blur an enum whose entries are meant to match the table. A small static class in the same namespace avoids both, and a plain static method is enough.

The case most easily confused is RULE_FUNCTION, which is 23 and reduces the complete call with its parentheses. It sits directly below the block and must not count. Today, recognising RULE_FUNCTIONID_COS, 25, as a keyword rule takes a handwritten comparison; with the method it gives true, while RULE_FUNCTION gives false and RULE_VALUE, 126, gives false as well. A number cast to the enum from outside the block also gives false.

No enum member moves or changes value, so ConvertFunction, which switches on RULE_FUNCTIONID_CDBL, is unaffected. The bounds do depend on which keywords stand first and last, so the comment on the block has to say so for whoever extends it. A test should pin both ends of the range and the neighbour on each side, 23 and 97.

@@ -54,7 +54,8 @@
 		RULE_FUNCTION                                     = 23, // <Function> ::= <FunctionID> '(' <ParameterList> ')'
 		/// <summary>
 		/// Rules 24 to 96 map one keyword each to &lt;FunctionID&gt;. Adding a function means
-		/// adding both a symbol and a rule, and both tables must be regenerated.
+		/// adding both a symbol and a rule, and both tables must be regenerated. If the first or
+		/// last keyword of this block changes, adjust RuleGroups.IsFunctionId as well.
 		/// </summary>
 		RULE_FUNCTIONID_SIN                               = 24, // <FunctionID> ::= SIN
 		RULE_FUNCTIONID_COS                               = 25, // <FunctionID> ::= COS
@@ -193,4 +194,20 @@
 		RULE_VALUE                                        = 126, // <Value> ::= '(' <Expression> ')'
 		RULE_VALUE_HIGH_PRIORITY                          = 127, // <Value> ::= <Member>
 	}
+
+	/// <summary>
+	/// Tells which group of the expression grammar a rule belongs to.
+	/// </summary>
+	public static class RuleGroups
+	{
+		/// <summary>
+		/// Returns true if the rule reduces a function keyword to &lt;FunctionID&gt;. RULE_FUNCTION,
+		/// which reduces the complete call, is not part of this group.
+		/// </summary>
+		public static bool IsFunctionId(RuleConstants rule)
+		{
+			return rule >= RuleConstants.RULE_FUNCTIONID_SIN
+				&& rule <= RuleConstants.RULE_FUNCTIONID_GETTABLELASTINDEX;
+		}
+	}
 }
